GtReader only looks at lines of 25 or 26 characters, and its fixed columns reach past the end of both, so such lines end in a warning instead of a point. Lines of other lengths are silently skipped. Someone creating a reader should be able to say which columns hold which fields for a given line length. Space-padded numbers must read correctly there, and an unreadable number must give a warning, not zero. Impossible columns or two descriptions for one length should be refused. Points without a route id must work from the first line. Readers created with just a file name behave as today.

The reader accepts a line only when its length is exactly 25 or 26, and then cuts it at column positions written as literals. I start by checking whether those positions fit the accepted lengths, and they do not. In the 25-character branch the easting is taken with Substring(18, 12), which needs a line of at least 30 characters. In the 26-character branch the easting is Substring(23, 12), which needs 35. Substring does not shorten its result in that situation, it throws ArgumentOutOfRangeException.

So every line that passes the length check fails inside ReadGtLine before a number is read. The comment at the head of the file says that problems with a single line become warnings quoting its line number, so a file full of such lines produces a list of warnings and no points. Lines of any other length do not even get that far: they are skipped without a word.

The tempting move is to correct the literals, but nothing in the code tells me what the right columns are. The northing and elevation columns start one character apart while each is twelve wide, so I cannot infer the intended layout from the overlap either. Any set of numbers I picked would be a guess about somebody's survey format, and a wrong guess puts points in wrong places without complaint, which is worse than a warning.

What I can do honestly is let the party who knows the format state it. The caller hands over one description per line length, saying which columns hold which field, and the reader uses it for lines of that length. The length is already what the reader uses to tell its two variants apart, so this extends the existing idea. I prefer it to guessing at separators, because the code is about fixed-width text throughout.

The description becomes a small public class, GtLineLayout, with an enum GtField naming the nine fields ReadGtLine already returns. It checks its columns when they are set: a start outside the line or a width running past its end throws ArgumentOutOfRangeException at once. That is precisely the mistake the literals make today, and it is better caught once at set-up than turned into a warning for every line of a file.

The existing constructor keeps its signature and passes null to the new one, so the importer, which creates the reader from a file name alone and then collects warnings and adds points and breaklines, keeps compiling. With no descriptions the dictionary is empty, the lookup never succeeds, and the condition comes down to 25 or 26 as before. ReadGtLine keeps its signature and its columns too, since it is internal and something else may call it.

A description for 25 or 26 characters has to win over the fixed columns of that length, otherwise the lengths that fail now could never be repaired from outside. Two descriptions for the same length are ambiguous, and I do not want the order of a list to decide quietly. Dictionary.Add throws ArgumentException for a repeated key, which is the refusal I want. This happens before the file is looked at, so the mistake shows up whether or not the file exists.

Numbers need more care than the rest. The present parsing uses TryParse with only a leading sign and a decimal point allowed, on an untrimmed piece of the line. Leading blanks are not among the allowed styles, so a right-aligned value such as "  12.00" would be refused and left at 0. For described columns I trim first and then use double.Parse with the same styles and the same nfi. A padded number reads properly, and text that is no number throws FormatException, so the line ends up as a warning rather than a point at zero.

A field that the description leaves out is a different matter from one that is there but unreadable. Left out, it gives an empty string or 0.0, which matches the defaults ReadGtLine sets up. That allows a format without elevations. A described column that is blank on some line counts as unreadable and is warned about, because the description promises a number there.

Reading real lines also brings the route id handling into play. At present pointEntityRouteId is passed straight into ReadGtLine as an out argument, so a line that fails halfway can still overwrite it, and the next comparison is made against an id whose group never started. With a bad number on the first L2 line, the second L2 line could then look unchanged and land in the group of L1. I read the id into a local and take it over only once the whole line has been read.

The other gap is at the beginning of a file. The previous id presumably starts out empty, so a first line whose route id is also empty shows no change, no container is started, and there is nothing to add the point to. An empty id is meant to give a point group, and a description without a route id column would run into this on every line. Starting a container whenever activeActuals is still null closes it. Lines read through the fixed columns never get this far today, so their outcome does not move.

Take the line "L1   100.50 200.25  12.00", which is 25 characters long. Today the easting cut throws, and as the first line of a file it gives a warning for line 1 and no point. Now suppose a description for 25 characters puts the route id at 0 with width 4, easting at 4, northing at 11 and elevation at 18, each 7 wide. The same line yields route id L1, easting 100.5, northing 200.25 and elevation 12, and starts a line group. If the easting reads "1O0.50" with a letter O, the line is warned about and the group starts at the next good L1 line.

A 30-character line shows the other half. Today it fails the length check and disappears without a trace. With a description for 30 it is read like any other, and without one it is still skipped but counted, so the line numbers in warnings keep matching the file.

Tests should pin down the example line with and without a description, a padded number, an unreadable number on the first line of a new route, and a file whose first lines have no route id. They should also check that columns running past the line and a repeated length are refused, and that a reader built from only a file name gives the same warnings as before. The comments that describe the accepted lengths and the extra fields of the 26-character variant need rewording, because they would otherwise claim more than is true.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed-width survey text file into groups of points, then turns those groups into
- * project objects. The constructor reads the file once. It splits each accepted line into fields
- * through ReadGtLine and files the point into a container chosen by its route id. Route id "*BL"
+ * project objects. The constructor reads the file once. It splits each accepted line into fields,
+ * either by a layout the caller gave for that line length or by the built-in columns of ReadGtLine,
+ * and files the point into a container chosen by its route id. Route id "*BL"
  * or an empty one makes a point group, and any other id makes a line group. Problems with a single
  * line become warnings quoting its line number and do not stop the read. Afterwards AddPointdata
  * builds project points from the point groups, and AddBreaklines builds linestrings or breaklines
@@ -24,6 +25,79 @@
 
 namespace Brimeto.Vce.Data.MIVATIX
 {
+    /// <summary>
+    /// The fields of a GT line whose columns can be described by a GtLineLayout.
+    /// </summary>
+    public enum GtField
+    {
+        Entity,
+        RouteId,
+        RouteCode,
+        Description,
+        Easting,
+        Northing,
+        Elevation,
+        LineDescription,
+        LineCode
+    }
+
+    /// <summary>
+    /// Describes which columns hold which fields in GT lines of one particular length. Fields
+    /// without columns are read as an empty string or zero.
+    /// </summary>
+    public class GtLineLayout
+    {
+        private readonly int _lineLength;
+        private readonly Dictionary<GtField, int> _starts = new Dictionary<GtField, int>();
+        private readonly Dictionary<GtField, int> _widths = new Dictionary<GtField, int>();
+
+        public GtLineLayout(int lineLength)
+        {
+            if (lineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+            _lineLength = lineLength;
+        }
+
+        public int LineLength
+        {
+            get { return _lineLength; }
+        }
+
+        /// <summary>
+        /// Sets the 0-based first column and the width of a field. The columns must lie completely
+        /// inside the line.
+        /// </summary>
+        public void SetColumns(GtField field, int start, int width)
+        {
+            if (start < 0 || start >= _lineLength)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (width < 1 || width > _lineLength - start)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            _starts[field] = start;
+            _widths[field] = width;
+        }
+
+        internal bool HasColumns(GtField field)
+        {
+            return _starts.ContainsKey(field);
+        }
+
+        internal string GetText(string sLine, GtField field)
+        {
+            if (!HasColumns(field))
+            {
+                return "";
+            }
+            return sLine.Substring(_starts[field], _widths[field]).Trim();
+        }
+    }
+
     public class GtReader
     {
         #region Fields
@@ -51,13 +125,35 @@
         /// AddBreaklines; for "site.gt" it becomes "site".
         /// </summary>
         private string _objectContainerName = "";
+        /// <summary>
+        /// Layouts given by the caller, keyed by the line length they apply to.
+        /// </summary>
+        private Dictionary<int, GtLineLayout> _layouts = new Dictionary<int, GtLineLayout>();
 
         #endregion
 
         #region Constructor
 
         public GtReader(string fileName)
-        {
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file with the given layouts, at most one per line length. Lines of other
+        /// lengths are treated as if no layouts were given.
+        /// </summary>
+        public GtReader(string fileName, IEnumerable<GtLineLayout> layouts)
+        {
+            if (layouts != null)
+            {
+                foreach (GtLineLayout layout in layouts)
+                {
+                    // Add throws when two layouts claim the same line length.
+                    _layouts.Add(layout.LineLength, layout);
+                }
+            }
+
             // A missing file is reported as an error and leaves every group empty, so the Add
             // methods then create nothing.
             if (!File.Exists(fileName))
@@ -87,12 +183,15 @@
                 // and the loop goes on with the next line.
                 try
                 {
-                    // Only lines of exactly 25 or 26 characters are parsed; any other length is
-                    // skipped without a warning but is still counted.
-                    if (newLine.Length == 25 || newLine.Length == 26)
+                    // A layout of the caller wins over the built-in columns for its line length.
+                    // Without one only lines of exactly 25 or 26 characters are parsed; any other
+                    // length is skipped without a warning but is still counted.
+                    GtLineLayout lineLayout;
+                    bool hasLayout = _layouts.TryGetValue(newLine.Length, out lineLayout);
+                    if (hasLayout || newLine.Length == 25 || newLine.Length == 26)
                     {
                         // Keeps the previous line's route id so that a change can be detected
-                        // after ReadGtLine overwrites pointEntityRouteId.
+                        // after pointEntityRouteId is overwritten.
                         string tempRouteId = pointEntityRouteId;
                         double eastingValue;
                         double northingValue;
@@ -102,12 +201,25 @@
                         string routeIDValue;
                         string lineDescriptionValue;
                         string lineCodeValue;
-                        ReadGtLine(newLine, out entityValue, out pointEntityRouteId, out routeIDValue, out descriptionValue,
-                                   out eastingValue, out northingValue, out elevationValue, out lineDescriptionValue, out lineCodeValue);
-                        // A new container starts only when the route id differs from the previous
+                        string lineRouteId;
+                        if (hasLayout)
+                        {
+                            ReadLayoutLine(lineLayout, newLine, out entityValue, out lineRouteId, out routeIDValue, out descriptionValue,
+                                           out eastingValue, out northingValue, out elevationValue, out lineDescriptionValue, out lineCodeValue);
+                        }
+                        else
+                        {
+                            ReadGtLine(newLine, out entityValue, out lineRouteId, out routeIDValue, out descriptionValue,
+                                       out eastingValue, out northingValue, out elevationValue, out lineDescriptionValue, out lineCodeValue);
+                        }
+                        // Taken over only after the whole line was read, so a line that fails does
+                        // not hide the start of a new route from the line after it.
+                        pointEntityRouteId = lineRouteId;
+                        // A new container starts when the route id differs from the previous
                         // line's, so consecutive lines with the same id share one group; ids L1,
-                        // L1, L2 give two line groups.
-                        if (pointEntityRouteId != tempRouteId)
+                        // L1, L2 give two line groups. The first point always needs a container,
+                        // even when its route id is empty.
+                        if (pointEntityRouteId != tempRouteId || activeActuals == null)
                         {
                             if (pointEntityRouteId == "*BL" || pointEntityRouteId == "")
                             {
@@ -332,7 +444,8 @@
                 entity = sLine.Substring(0, 11).Trim();
                 // TryParse with the shared nfi accepts only an optional sign, digits and a "."
                 // decimal point. Other input, such as thousands separators or exponents, leaves
-                // the value at 0 without throwing.
+                // the value at 0 without throwing. Columns that reach past the end of the line do
+                // make Substring throw; a GtLineLayout can replace these built-in columns.
                 double.TryParse(sLine.Substring(18, 12), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, nfi, out easting);
                 double.TryParse(sLine.Substring(29, 12), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, nfi, out northing);
                 double.TryParse(sLine.Substring(30, 12), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, nfi, out elevation);
@@ -342,7 +455,8 @@
             }
             else if (sLine.Length == 26)
             {
-                // Only the 26-character layout also fills the line description and the line code.
+                // Of the two built-in variants only this one has columns for the line description
+                // and the line code.
                 entity = sLine.Substring(0, 11).Trim();
                 double.TryParse(sLine.Substring(23, 12), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, nfi, out easting);
                 double.TryParse(sLine.Substring(32, 12), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, nfi, out northing);
@@ -355,6 +469,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line into its fields by the columns of a layout given by the caller.
+        /// </summary>
+        private static void ReadLayoutLine(GtLineLayout layout, string sLine, out string entity, out string routeId, out string routeCode, out string description, out double easting, out double northing, out double elevation, out string lineDescription, out string strLineCode)
+        {
+            entity = layout.GetText(sLine, GtField.Entity);
+            routeId = layout.GetText(sLine, GtField.RouteId);
+            routeCode = layout.GetText(sLine, GtField.RouteCode);
+            description = layout.GetText(sLine, GtField.Description);
+            easting = ReadLayoutNumber(layout, sLine, GtField.Easting);
+            northing = ReadLayoutNumber(layout, sLine, GtField.Northing);
+            elevation = ReadLayoutNumber(layout, sLine, GtField.Elevation);
+            lineDescription = layout.GetText(sLine, GtField.LineDescription);
+            strLineCode = layout.GetText(sLine, GtField.LineCode);
+        }
+
+        /// <summary>
+        /// Returns 0 for a field without columns. Text that is not a number throws a
+        /// FormatException, so the line is reported instead of being placed at zero.
+        /// </summary>
+        private static double ReadLayoutNumber(GtLineLayout layout, string sLine, GtField field)
+        {
+            if (!layout.HasColumns(field))
+            {
+                return 0.0;
+            }
+            return double.Parse(layout.GetText(sLine, field), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, nfi);
+        }
+
         private void AddWarningMsg(string message)
         {
             _warning_msg.Add(message);
